Converter parameters that carry several comma-separated flags stop working as soon as someone puts a space after the comma. "True, Not" does not invert, and a string such as "Not, True" does not count as true, with nothing to show why. White space around a flag should be ignored wherever these strings are read, for the inversion words and for "True" alike. This also means a bound string like " true " now reads as true. Spaces inside a word must still prevent a match, and parameters written without spaces must give the results they give today.

The helper treats a string parameter as a list of flags. It splits on commas, drops empty pieces and compares each piece with the words it knows, ignoring case. What it does not do is clean the pieces. The comment on the separator says so outright: tokens are not trimmed, so " Not" with a leading space does not match. That is an accurate description of a behaviour that works against the purpose of the format, because a comma followed by a space is the way most people write a list.

The failure is silent. An unknown token is simply skipped, so a flag with a stray space is treated as though the author had never written it. For inversion this gives the exact opposite of what was asked for: a converter that should show an element hides it, or the reverse. IsAllTrueConverter, for instance, returns its combined value negated or not purely on the answer from GetInvert, so one space decides the result.

Take "True, Not" passed to GetInvert. Splitting gives "True" and " Not". The first is not one of the five inversion words, the second has a leading space and equals none of them either, so the method falls through to false. With trimming, the second token becomes "Not", it matches, and the method returns true. "True,Not" gives true both before and after, since trimming leaves those tokens as they are.

GetBool has the same weakness through ParameterContains. With "Not, True" the pieces are "Not" and " True"; neither equals "True", so the answer is false today, while "Not,True" gives true. Once the token is trimmed, both spellings give true. GetBool is also handed the bound value itself, for example by InverseBooleanConverter, so a bound string " true " changes from false to true as well. I consider that the right reading of such a string, but it is a visible difference, so the task says it plainly.

The cause sits in two places, because GetInvert and ParameterContains each carry their own copy of the split-and-compare loop. I could put a Trim call in both, and that would be the smallest repair. But the two copies are how the token rules could drift apart, and after this change the rules have one more element to keep in step. I prefer to let ParameterContains accept several names and have GetInvert ask it about the inversion words. Then there is a single loop that decides what a token is.

Making the names a params array keeps the existing call from GetBool, which passes only bool.TrueString, valid as it stands. The five inversion words move into a static array next to the separator, with the same spelling: Not, !, Opposite, False and Invert. ParameterContains is private, so its changed signature concerns nobody outside this class, and the public signature of GetInvert stays the same.

Another route would be to add a space to the separator array. I reject it because it changes the grammar and not just the tolerance. A string such as "Is Not Set" is one unknown token today and does not invert; with a space as separator it would yield "Not" and start inverting. Trimming only touches the two ends of a token, so inner spaces still prevent a match. There is also a split option that trims entries in newer .NET versions, but I would have to check which framework the project targets, and a plain Trim works on all of them.

The edge cases come out well. A piece made only of spaces, as in "True, ,Not", survives the removal of empty entries and trims to an empty string, which equals none of the names and is passed over. Null, an empty string and objects that are not strings still give false, because the cast and the empty check stay in front of the loop. The order in which tokens and names are compared does not matter, since any single match gives true. Boxed bools in GetInvert are answered before the string part and are unaffected.

Several comments become false with this and have to follow. The separator's comment must no longer claim that tokens are untrimmed or that GetInvert splits by itself, and the descriptions of GetBool and ParameterContains should mention the ignored white space. The explanation of the inversion words, including the remark that "False" inverts here while GetBool looks for "True", fits better as the summary of GetInvert once its loop is gone. The file header gets the same rule.

A test should pin GetInvert to true for "True, Not", " invert " and "True,Not", and to false for "No t", "Is Not Set" and "True, ,". For GetBool it should expect true for "Not, True" and " true ", and false for "Tr ue" and "Truex". Running each of the five inversion words with and without surrounding spaces would also guard the move into the array. Existing XAML that happens to contain a spaced flag will begin to honour it, so a quick search for such parameters is probably worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the converters turn loosely typed binding values and XAML parameters
  * into bools, numbers and Visibility values. String parameters are split on commas into tokens and
- * matched case-insensitively, so one parameter such as "Not,True" can carry several flags at once.
+ * matched case-insensitively, ignoring white space around each token, so one parameter such as
+ * "Not,True" or "Not, True" can carry several flags at once.
  * GetInvert decides whether a result is flipped. GetConditionalVisibility and
  * GetConditionalVisibilityHidden apply that flip before mapping a bool to Visibility, and
  * IntToVisible and several converter classes go through them.
@@ -15,13 +16,20 @@
     public static class ConverterHelper
     {
         /// <summary>
-        /// Separator shared by GetInvert and ParameterContains. Empty tokens from doubled commas
-        /// are dropped, but tokens are not trimmed, so " Not" with a leading space does not match.
+        /// Separator used by ParameterContains. Empty tokens from doubled commas are dropped, and
+        /// white space around a token is trimmed, so " Not" with a leading space matches "Not".
         /// </summary>
         private static char[] s_invertSplitters = new char[] { ',' };
+
+        /// <summary>
+        /// Tokens that turn inversion on in GetInvert.
+        /// </summary>
+        private static string[] s_invertTokens = new string[] { "Not", "!", "Opposite", "False", "Invert" };
+
         /// <summary>
         /// A bool is returned directly. A string gives true only if one comma token equals "True"
-        /// ignoring case, e.g. "Not,true" gives true. Null and other types give false.
+        /// ignoring case and surrounding white space, e.g. "Not, true" gives true. Null and other
+        /// types give false.
         /// </summary>
         public static bool GetBool(Object parameter)
         {
@@ -144,6 +152,11 @@
             return (parameter is Visibility && (Visibility)parameter == Visibility.Visible);
         }
 
+        /// <summary>
+        /// A bool is returned directly. In a string, any one token among Not, !, Opposite, False or
+        /// Invert turns inversion on, e.g. "True, invert" gives true. A "False" token inverts here,
+        /// while GetBool looks for "True".
+        /// </summary>
         public static bool GetInvert(Object parameter)
         {
             if (parameter is bool)
@@ -156,26 +169,7 @@
                 return nullable.HasValue ? nullable.Value : false;
             }
 
-            string parameterString = parameter as string;
-            if (!string.IsNullOrEmpty(parameterString))
-            {
-                // Any one token among Not, !, Opposite, False or Invert turns inversion on, e.g.
-                // "True,invert" gives true. A "False" token inverts here, while GetBool looks for
-                // "True".
-                foreach (var item in parameterString.Split(s_invertSplitters, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (item.Equals("Not", StringComparison.OrdinalIgnoreCase) ||
-                        item.Equals("!", StringComparison.OrdinalIgnoreCase) ||
-                        item.Equals("Opposite", StringComparison.OrdinalIgnoreCase) ||
-                        item.Equals("False", StringComparison.OrdinalIgnoreCase) ||
-                        item.Equals("Invert", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return ParameterContains(parameter, s_invertTokens);
         }
 
         /// <summary>
@@ -215,19 +209,24 @@
         }
 
         /// <summary>
-        /// Matches whole tokens, so "True" is found in ",,TRUE" but not in "Truex". Null, empty or
-        /// non-string input gives false.
-        /// </summary>
-        private static bool ParameterContains(object obj, string txt)
+        /// True if any token equals any of the names. Matches whole tokens after trimming both ends,
+        /// so "True" is found in ",,TRUE" and "Not, True" but not in "Truex" or "Tr ue". Null, empty
+        /// or non-string input gives false.
+        /// </summary>
+        private static bool ParameterContains(object obj, params string[] names)
         {
             string parameterString = obj as string;
             if (!string.IsNullOrEmpty(parameterString))
             {
                 foreach (var item in parameterString.Split(s_invertSplitters, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    if (item.Equals(txt, StringComparison.OrdinalIgnoreCase))
+                    string token = item.Trim();
+                    foreach (var name in names)
                     {
-                        return true;
+                        if (token.Equals(name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
